The APHA exercise table, the group counts per module and the group icon names describe the same modules, but they are kept by hand in separate places. If someone adds a group and forgets its icon name, the icon lookup for that group runs past the end of its array. A further module also needs its own group count entry. On top of that, the training area is repeated for every single exercise. Modules and groups should be described in one place, with counts and icon names always matching. Every current exercise, point value, count and icon name must stay exactly as it is.

What I have here is one real source of information, APHATasks, and two fields that restate parts of it. NUM_GROUPS_PER_MODULE takes its numbers from the table but lists the modules by index, from APHATasks[0] to APHATasks[3]. APHAIconName does not refer to the table at all: it spells out one string per group, and its shape has to match the shape of the table because somebody took care that it does.

Today the two agree. The table has 5, 4, 6 and 3 groups, and the icon rows have 5, 4, 6 and 3 names. So there is no wrong result to repair in the present data. The weakness is what happens at the next change to the exercises, which is the most natural thing to happen to a table like this.

Suppose a sixth group is added to APH0 and nothing else is touched. NUM_GROUPS_PER_MODULE[0] becomes 6 by itself, since it reads APHATasks[0].Length. APHAIconName[0] still has five entries, so APHAIconName[0][5] throws an IndexOutOfRangeException. The startup scene takes its number of buttons from the counts and its icon name from the icon table with the same module, so it probably fails while it builds its buttons, away from the line that caused it. With names derived from the table, the same lookup gives "APH0_Group5".

A fifth module shows the same problem one level up. APHATasks would have five entries, while the counts would still have four until somebody extends the initialiser with APHATasks[4].Length, and the icon table would need a new row as well. Three places for one fact is two too many.

The icon names invite derivation because they carry no information of their own. Every one of the 18 strings is "APH", the module index, "_Group" and the group index. For module 1, group 3 the present table says "APH1_Group3", and concatenating the indices gives the same characters. I checked this pattern against all four rows, and there is no exception that would need a special case.

The second awkwardness is in the table itself. Each of the 51 exercises names its TargetArea, although the summary says that module n trains area n and that a group holds exercises of one kind. The result is very long lines in which the two numbers that differ, the exercise number and the points, are hard to pick out. A slip such as one Sentences entry among the Sequences would compile and be easy to overlook.

I want the area named once per group and the exercises given as pairs of number and points. A small private helper, CreateGroup, turns such a group into the ExDef array that is there today. A rectangular int array literal suits this: the row length is part of its shape, so the compiler rejects a literal where one row has one number and its neighbour has two. It does not protect against swapping the two numbers, but the ExDef constructor takes two ints next to each other already, so that risk is no greater than before.

I considered naming the area once per module instead, or even casting the module index to TargetArea. The cast would rest on the enum order, where DictEntrance and Maths already share the value of Words, and it would hide a choice that is better read in the table. Naming it once per module would be slightly shorter, but it needs another layer of construction around the groups. Per group keeps the module blocks with their comments as they stand and still cuts the repetition from 51 mentions to 18.

Another option is to put the groups into a new class that holds the exercises together with the icon. That is tidier on paper, but other code indexes APHATasks as module, group and exercise, takes Length of a group, and reads an ExDef array straight out of it. Session_Result_Overview also compares a length with NUM_GROUPS_PER_MODULE, and three scenes index APHAIconName. So all three fields keep their names and types, and only the way they are filled changes.

The order of the fields needs attention. Static field initialisers in C# run in the order in which they are written, so the counts may only be computed after the task table, and the icon names after both. That order holds already and I keep it, but now it matters more, because CreateIconNames reads both earlier fields. If somebody moved APHAIconName above them, it would meet a null array and the type would fail to initialise. I say so in the summary of APHATasks, since a reader could not guess it from the names. The position of the helper methods themselves does not matter.

To follow a concrete entry: APH2, group 1, exercise 3 is written today as new ExDef(TargetArea.Sequences, 5, 15). In the new form it is the fourth pair, { 5, 15 }, in a group created with TargetArea.Sequences. CreateGroup reads column 0 as the exercise number and column 1 as the points, so it builds an ExDef with area Sequences, exerciseNo 5 and gamePoints 15, at the same indices. The one-exercise group at the end of APH1 works the same way: a single pair { 1, 20 } has GetLength(0) equal to 1 and gives an array of one.

The order of groups and of exercises inside them must not move. A module's level is a running number over its exercises, and session results carry such a level, so swapping two pairs would probably make old results point at a different exercise. I therefore carry every pair over in its present position, including the groups whose numbers are not consecutive, like 11, 12, 13 and 18 in APH0.

One thing stays manual: the sprite itself. GetIconSprite loads from Resources by name, and Resources.Load returns null for a missing asset. A new group without artwork then has a correct name but no picture. That is a milder and more telling failure than an index error, and inventing a fallback image is not part of this job.

A test should pin down the values rather than the construction. It should check that the counts are 5, 4, 6 and 3, that each icon row is as long as its module's group list, and that the first and last names of every row are as today, for example "APH2_Group0" and "APH2_Group5". For the tasks I would compare the full list of area, exercise number and points for all 51 entries with the present table, because a mistyped pair is the most likely mistake in this rewrite. The exercise totals per module, 12, 7, 26 and 6, make a quick extra check that nothing is dropped.

@@ -45,58 +45,72 @@
     public const float CORRECT_PERCENT_THRESHOLD = 80f;
 
     /// <summary>
-    /// [module][group][exercise]: module n trains area n. Each group holds exercises of one kind.
+    /// [module][group][exercise]: module n trains area n. Each group holds exercises of one kind,
+    /// written as pairs { exerciseNo, gamePoints }. NUM_GROUPS_PER_MODULE and APHAIconName are made
+    /// from this table, so they have to stay below it, in this order.
     /// </summary>
     public static readonly ExDef[][][] APHATasks = new ExDef[][][]
     {
         new ExDef[][] // APH0: words
         {
-            new ExDef[] { new ExDef(TargetArea.Words, 1, 10), new ExDef(TargetArea.Words, 2, 10) },
-            new ExDef[] { new ExDef(TargetArea.Words, 4, 10), new ExDef(TargetArea.Words, 5, 10) },
-            new ExDef[] { new ExDef(TargetArea.Words, 7, 15), new ExDef(TargetArea.Words, 8, 15) },
-            new ExDef[] { new ExDef(TargetArea.Words, 11, 15), new ExDef(TargetArea.Words, 12, 15), new ExDef(TargetArea.Words, 13, 15), new ExDef(TargetArea.Words, 18, 15) },
-            new ExDef[] { new ExDef(TargetArea.Words, 15, 20), new ExDef(TargetArea.Words, 16, 20) },
+            CreateGroup(TargetArea.Words, new int[,] { { 1, 10 }, { 2, 10 } }),
+            CreateGroup(TargetArea.Words, new int[,] { { 4, 10 }, { 5, 10 } }),
+            CreateGroup(TargetArea.Words, new int[,] { { 7, 15 }, { 8, 15 } }),
+            CreateGroup(TargetArea.Words, new int[,] { { 11, 15 }, { 12, 15 }, { 13, 15 }, { 18, 15 } }),
+            CreateGroup(TargetArea.Words, new int[,] { { 15, 20 }, { 16, 20 } }),
         },
         new ExDef[][] // APH1: sentences
         {
-            new ExDef[] { new ExDef(TargetArea.Sentences, 2, 10), new ExDef(TargetArea.Sentences, 4, 10) },
-            new ExDef[] { new ExDef(TargetArea.Sentences, 6, 15), new ExDef(TargetArea.Sentences, 7, 15) },
-            new ExDef[] { new ExDef(TargetArea.Sentences, 8, 15), new ExDef(TargetArea.Sentences, 9, 15) },
-            new ExDef[] { new ExDef(TargetArea.Sentences, 1, 20) },
+            CreateGroup(TargetArea.Sentences, new int[,] { { 2, 10 }, { 4, 10 } }),
+            CreateGroup(TargetArea.Sentences, new int[,] { { 6, 15 }, { 7, 15 } }),
+            CreateGroup(TargetArea.Sentences, new int[,] { { 8, 15 }, { 9, 15 } }),
+            CreateGroup(TargetArea.Sentences, new int[,] { { 1, 20 } }),
         },
         new ExDef[][] // APH2: sequences
         {
-            new ExDef[] { new ExDef(TargetArea.Sequences, 1, 10), new ExDef(TargetArea.Sequences, 8, 10), new ExDef(TargetArea.Sequences, 9, 10) },
-            new ExDef[] { new ExDef(TargetArea.Sequences, 2, 10), new ExDef(TargetArea.Sequences, 3, 10), new ExDef(TargetArea.Sequences, 4, 10), new ExDef(TargetArea.Sequences, 5, 15), new ExDef(TargetArea.Sequences, 6, 15), new ExDef(TargetArea.Sequences, 7, 15) },
-            new ExDef[] { new ExDef(TargetArea.Sequences, 10, 15), new ExDef(TargetArea.Sequences, 11, 15), new ExDef(TargetArea.Sequences, 12, 15), new ExDef(TargetArea.Sequences, 13, 20) },
-            new ExDef[] { new ExDef(TargetArea.Sequences, 14, 15), new ExDef(TargetArea.Sequences, 15, 20), new ExDef(TargetArea.Sequences, 16, 15), new ExDef(TargetArea.Sequences, 17, 15), new ExDef(TargetArea.Sequences, 18, 20) },
-            new ExDef[] { new ExDef(TargetArea.Sequences, 19, 15), new ExDef(TargetArea.Sequences, 20, 15), new ExDef(TargetArea.Sequences, 21, 20), new ExDef(TargetArea.Sequences, 22, 20), new ExDef(TargetArea.Sequences, 23, 15), new ExDef(TargetArea.Sequences, 24, 20) },
-            new ExDef[] { new ExDef(TargetArea.Sequences, 25, 20), new ExDef(TargetArea.Sequences, 26, 20) },
+            CreateGroup(TargetArea.Sequences, new int[,] { { 1, 10 }, { 8, 10 }, { 9, 10 } }),
+            CreateGroup(TargetArea.Sequences, new int[,] { { 2, 10 }, { 3, 10 }, { 4, 10 }, { 5, 15 }, { 6, 15 }, { 7, 15 } }),
+            CreateGroup(TargetArea.Sequences, new int[,] { { 10, 15 }, { 11, 15 }, { 12, 15 }, { 13, 20 } }),
+            CreateGroup(TargetArea.Sequences, new int[,] { { 14, 15 }, { 15, 20 }, { 16, 15 }, { 17, 15 }, { 18, 20 } }),
+            CreateGroup(TargetArea.Sequences, new int[,] { { 19, 15 }, { 20, 15 }, { 21, 20 }, { 22, 20 }, { 23, 15 }, { 24, 20 } }),
+            CreateGroup(TargetArea.Sequences, new int[,] { { 25, 20 }, { 26, 20 } }),
         },
         new ExDef[][] // APH3: concrete reasoning
         {
-            new ExDef[] { new ExDef(TargetArea.ConcreteReasoning, 1, 10), new ExDef(TargetArea.ConcreteReasoning, 2, 10) },
-            new ExDef[] { new ExDef(TargetArea.ConcreteReasoning, 3, 15), new ExDef(TargetArea.ConcreteReasoning, 4, 15) },
-            new ExDef[] { new ExDef(TargetArea.ConcreteReasoning, 5, 20), new ExDef(TargetArea.ConcreteReasoning, 6, 20) },
+            CreateGroup(TargetArea.ConcreteReasoning, new int[,] { { 1, 10 }, { 2, 10 } }),
+            CreateGroup(TargetArea.ConcreteReasoning, new int[,] { { 3, 15 }, { 4, 15 } }),
+            CreateGroup(TargetArea.ConcreteReasoning, new int[,] { { 5, 20 }, { 6, 20 } }),
         },
     };
 
-    public static readonly int[] NUM_GROUPS_PER_MODULE = { APHATasks[0].Length, APHATasks[1].Length, APHATasks[2].Length, APHATasks[3].Length };
+    public static readonly int[] NUM_GROUPS_PER_MODULE = CreateGroupCounts();
 
     /// <summary>
-    /// [module][group]: the group's icon, a sprite of GetIconSprite.
+    /// [module][group]: the group's icon, a sprite of GetIconSprite, e.g. "APH2_Group0" for the
+    /// first group of APH2. A new group needs a sprite of that name.
     /// </summary>
-    public static readonly string[][] APHAIconName = new string[][]
-    {
-        new string[] { "APH0_Group0", "APH0_Group1", "APH0_Group2", "APH0_Group3", "APH0_Group4" },
-        new string[] { "APH1_Group0", "APH1_Group1", "APH1_Group2", "APH1_Group3" },
-        new string[] { "APH2_Group0", "APH2_Group1", "APH2_Group2", "APH2_Group3", "APH2_Group4", "APH2_Group5" },
-        new string[] { "APH3_Group0", "APH3_Group1", "APH3_Group2" },
-    };
+    public static readonly string[][] APHAIconName = CreateIconNames();
 
     public static Sprite GetIconSprite(string iconName)
     {
         return Resources.Load<Sprite>("Sprites/APHA/" + iconName);
+    }
+
+    /// <summary>
+    /// Names the icon of every group in APHATasks after its module and group number.
+    /// </summary>
+    private static string[][] CreateIconNames()
+    {
+        string[][] names = new string[APHATasks.Length][];
+        for (int m = 0; m < names.Length; m++)
+        {
+            names[m] = new string[NUM_GROUPS_PER_MODULE[m]];
+            for (int g = 0; g < names[m].Length; g++)
+            {
+                names[m][g] = "APH" + m + "_Group" + g;
+            }
+        }
+        return names;
     }
 
     public static int NumExercisesInGroup(int module, int group)
@@ -140,4 +154,30 @@
             level -= APHATasks[module][g].Length;
         }
     }
+
+    /// <summary>
+    /// Builds a group of APHATasks. Each row of exercises is a pair { exerciseNo, gamePoints }.
+    /// </summary>
+    private static ExDef[] CreateGroup(TargetArea area, int[,] exercises)
+    {
+        ExDef[] group = new ExDef[exercises.GetLength(0)];
+        for (int e = 0; e < group.Length; e++)
+        {
+            group[e] = new ExDef(area, exercises[e, 0], exercises[e, 1]);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Counts the groups of every module in APHATasks.
+    /// </summary>
+    private static int[] CreateGroupCounts()
+    {
+        int[] counts = new int[APHATasks.Length];
+        for (int m = 0; m < counts.Length; m++)
+        {
+            counts[m] = APHATasks[m].Length;
+        }
+        return counts;
+    }
 }
